The plunger does not launch the ball according to how far the player pulled it. Launch strength comes from wherever the slider has already fallen to, so a full pull that snaps back gives a feeble shot. Whether a drop counts as letting go also depends on frame rate.

We want the shot to match the pull held just before letting go, and the same hand movement to count the same at any frame rate. Easing the slider down or a slight tremble should not fire, and each pull should fire only once. The spring's recoil should be seen, not overridden by the slider. Designers need to tune the release feel in the inspector.

The launch force grows with springCompression, and while the plunger is controlled Update assigns that field from slider.OutputValue on every frame. The release check comes later in the same frame. By the time Release runs, the compression therefore describes the slider after it has dropped, not the pull the player was holding. The faster the slider falls, the weaker the shot becomes, which is the reverse of what a plunger should do.

A concrete case shows how bad this gets. Take the default range of 0.1 to 1.0, ShootForce 10 and a mass of 1, with the slider held at 0.8 and then found at 0 on the next frame. The compression is recomputed as 0.1, so the z force is 10 * 0.1 * 2.5 = 2.5. The release sound check also fails, since 0.1 is not above the default MinCompressionForShootSound of 0.2. A strong pull ends as a silent nudge.

The second fault is in the check itself, which multiplies the per-frame drop by Time.deltaTime and compares the result with 0.0001. A drop over one frame is already speed times frame time, so the product grows with the square of the frame time. The speed needed to fire is about 0.39 slider units per second at 0.016 s frames, roughly 0.09 at 0.033 s and about 1.56 at 0.008 s.

That means one hand movement gives different results on different machines. Easing the slider down at 0.2 units per second drops 0.0066 in a 0.033 s frame, and the product of about 0.00022 fires the ball. At 0.016 s the drop is 0.0032, the product is about 0.00005 and nothing happens. Dividing by the frame time would fix the units, but a tiny wobble in a very short frame would still look like a fast drop, and the strength would still be wrong.

What I want is one remembered value that answers both questions. pulledSliderValue rises with the slider at once, but falls no faster than ReleaseSpeed units per second. If the player eases off slowly, it tracks the slider exactly. If the slider falls faster than that, it lags behind and stays near the held position. The gap between the two tells me that the player has let go, and the remembered value tells me how hard to shoot.

The obvious alternative is to keep the highest slider value since the pull began. That breaks when a player pulls to the end, thinks better of it, eases back to half and then lets go, because the shot would come out at full strength. A buffer of recent samples would handle that case, but it needs pruning rules and special care for a frame longer than its window. The limited fall gives the same benefit with a single float.

TrackPull reports a release once the gap exceeds ReleaseDrop. I default ReleaseSpeed to 0.4, close to the speed that today's check implies at 0.016 s frames, so the feel there should stay familiar. ReleaseDrop defaults to 0.02, which absorbs a small tremble. The cost is that a pull of 0.02 or less never fires, and I think that is right for something so slight. Both are public fields, so they can be tuned in the inspector beside the compression settings.

With these values the first example comes out properly. At a 0.016 s frame the remembered value goes from 0.8 to 0.7936 while the slider reads 0, so the release fires at once. Release converts 0.7936 to a compression of about 0.814, which gives a z force of about 20.4 and passes the sound threshold. The shot still loses whatever ReleaseSpeed allows before the gap opens, but that is a small amount and no longer the whole pull.

A steady fall of 1 unit per second from 0.8 shows the frame rate behaviour. At 0.008 s the gap grows by 0.0048 each frame and passes 0.02 on the fifth, with 0.784 remembered. At 0.016 s it grows by 0.0096 and passes on the third, with 0.7808 remembered. Today the first of those never fires, because 0.008 * 0.008 is below 0.0001. The two now agree to within a frame or so, and the 0.2 per second easing fires at neither rate.

The slider probably keeps falling for some frames after the ball is launched, so a single pull must not count twice. Release marks the pull as spent when the ball is in range, and TrackPull ignores further falling until the slider rises again. While the pull is spent, the remembered value simply follows the slider, so the first upward movement cannot find an old gap and fire. OnTriggerEnter clears the mark, so a ball that arrives starts afresh.

A frozen clock needs explicit handling. Today a zero Time.deltaTime makes the product zero and nothing fires, whereas a remembered value that cannot fall would leave a gap open. TrackPull therefore follows the slider when no time passes, and resuming does not launch a ball because of movement made during the pause. The same applies when the plunger is not controlled. When the slider object has to be looked up again, both remembered readings go back to zero, so an old slider's position cannot be mistaken for a pull on a new one.

The recoil has to change too, because two pieces of code write the spring's scale. ExpendSpring waits with WaitForEndOfFrame, so its later steps run after rendering, and a controlled Update then overwrites them before the next frame is drawn. I let the recoil own the spring until it ends, with IsRecoiling reading the collider state that already blocks a second release. Release puts springCompression back to the pulled value first, so the spring visibly extends from where it was held. Scale and compression are now written together in SetSpringCompression, so they cannot drift apart.

IsControlled keeps its meaning, which matters because the flipper and the camera both read it, and Release keeps its signature. What players will notice is stronger shots, since the force now reflects the pull. ShootForce values in existing scenes were probably tuned around the weaker result, so they need checking by hand. I leave the force formula alone rather than hide a correction factor in it.

Tests should feed slider values and frame times and pin down the outcomes. A drop from 0.8 to 0 must launch at a compression near 0.81, while easing down at 0.2 per second must not launch at either 0.016 s or 0.033 s. Pulling to 1, easing to 0.5 and then letting go must launch from about 0.5. A slider that goes on falling after the recoil must not launch again, a drop made while time stands still must launch nothing, and the spring must end the recoil at a y scale of 1.

@@ -1,8 +1,10 @@
 /*
  * Ball launcher driven by an on-screen slider. While the ball is inside the trigger and the
  * plunger is visible, the slider's 0-1 output sets the spring compression and squashes the spring
- * model. Pulling plays a sound, and dropping the slider fast enough calls Release, which launches
- * the ball and springs back over 0.2 seconds. Leaving the trigger only sets a flag; the next
+ * model. Pulling plays a sound. The pull is remembered and may only fall at ReleaseSpeed, so when
+ * the slider drops faster than that it falls behind the remembered pull; once the gap exceeds
+ * ReleaseDrop, Release launches the ball with the remembered pull. The spring then recoils over
+ * 0.2 seconds and ignores the slider meanwhile. Leaving the trigger only sets a flag; the next
  * Update then hides the slider and starts the points counter on the first launch. IsBallInRange is
  * static, so it is shared by all plungers.
  */
@@ -17,6 +19,14 @@
     public AudioClip ReleaseClip;
 
     public float MinCompressionForShootSound = 0.2f;
+
+    // Slider units per second. Lowering the slider slower than this eases the spring back without
+    // launching the ball.
+    public float ReleaseSpeed = 0.4f;
+
+    // How far the slider has to fall behind the remembered pull before it counts as letting go.
+    // Keeps a trembling finger from launching the ball.
+    public float ReleaseDrop = 0.02f;
 
 	public float ShootForce = 10;
 
@@ -33,6 +43,11 @@
     
     private PlungerSlider slider;
     private float oldSliderValue;
+    // The pull the player is holding, in slider units. Rises with the slider at once, but falls
+    // no faster than ReleaseSpeed.
+    private float pulledSliderValue;
+    // Set by a launch, so the rest of the slider's way down does not launch again.
+    private bool isPullSpent = false;
     private float curVel;
     private bool HideSlider;
     private BallController ball;
@@ -41,6 +56,11 @@
 
     public bool IsControlled {
         get { return IsBallInRange && _localRenderer.isVisible; }
+    }
+
+    // The spring collider is off exactly while ExpendSpring runs.
+    private bool IsRecoiling {
+        get { return !_childTransform.gameObject.collider.enabled; }
     }
 
     private void Start() {
@@ -56,35 +76,34 @@
         if(slider != null) {
             if (IsControlled) {
 
-                //get the current slider value, translate it and use it as the cpmpression value
-                springCompression = slider.OutputValue;
-                // With the default range, a slider value of 0.5 maps to 0.1 + 0.9 * 0.5 = 0.55,
-                // giving the spring a y scale of 0.45.
-                springCompression = Mathf.Lerp(MinCompression, MaxCompression, springCompression);
-
-                // set new scale of spring
-                Vector3 newScale = _childTransform.localScale;
-                newScale.y = 1 - springCompression;
-                _childTransform.localScale = newScale;
+                // The recoil owns the spring until it is over, otherwise the slider would
+                // overwrite every step of the animation before it is drawn.
+                if (!IsRecoiling) {
+                    SetSpringCompression(ToCompression(slider.OutputValue));
+                }
 
                 //sound
                 if(slider.OutputValue > oldSliderValue) {
                     StartCoroutine(playPullSound());
                 }else if(slider.OutputValue < oldSliderValue) {
                     stopPullSound();
-                    // The drop is scaled by frame time, so only a quick letting go fires: at a
-                    // 0.016 s frame, a drop of 0.01 gives 0.00016 and releases, while 0.005 gives
-                    // 0.00008 and does not.
-                    if((oldSliderValue - slider.OutputValue)*Time.deltaTime > 0.0001) {
-                        Release();
-                    }
-                }
+                }
+
+                if (TrackPull(slider.OutputValue)) {
+                    Release();
+                }
+            }else {
+                // Nothing is being pulled, so there is nothing to remember.
+                pulledSliderValue = slider.OutputValue;
             }
             // Updated even when the plunger is not controlled, so the first controlled frame
             // compares against a current value.
             oldSliderValue = slider.OutputValue;
         }else {
             slider = (PlungerSlider)FindObjectOfType(typeof(PlungerSlider));
+            // Readings of a slider that is gone must not look like a pull on the new one.
+            oldSliderValue = 0;
+            pulledSliderValue = 0;
         }
 	    if(HideSlider && ball) {
             IsBallInRange = false;
@@ -105,6 +124,8 @@
         if (ball != null) {
             SingletonMonoBehaviour<HUDController>.Instance.ShowSlider();   
             IsBallInRange = true;
+            // A ball that arrives starts with a fresh pull.
+            isPullSpent = false;
             _pinball = ball.PinballRigidBody;
         }
     }
@@ -115,10 +136,13 @@
     }
 
 	public void Release() {
-	    // The spring collider is off while ExpendSpring runs, which blocks a second release in the
-	    // middle of the animation.
-	    if (_childTransform.gameObject.collider.enabled) {
+	    // A second release in the middle of the recoil is blocked.
+	    if (!IsRecoiling) {
 	        if (IsBallInRange) {
+	            // The slider has already dropped by now, so the launch and the recoil start from
+	            // the pull that was held before.
+	            springCompression = ToCompression(pulledSliderValue);
+	            isPullSpent = true;
 	            stopPullSound();
                 if (springCompression > MinCompressionForShootSound) {
                     playReleaseSound();
@@ -126,8 +150,8 @@
                     SingletonMonoBehaviour<AudioManager>.Instance.Stop(PullClip, this);
                 }
 	            // Velocity is cleared first so the launch does not depend on how the ball was
-	            // moving. With ShootForce 10, compression 0.55 and mass 1, the z force is 10 *
-	            // 0.55 * 2.5 = 13.75.
+	            // moving. The force grows with the pulled compression: with ShootForce 10,
+	            // compression 0.55 and mass 1, the z force is 10 * 0.55 * 2.5 = 13.75.
 	            float mass = _pinball.mass;
                 mass *= 2.5f;
                 _pinball.velocity = Vector3.zero;
@@ -137,6 +161,41 @@
         }
 	    
 	}
+
+    // Updates the remembered pull and returns true when the player has let go of the slider.
+    private bool TrackPull(float sliderValue) {
+        if (sliderValue > oldSliderValue) {
+            isPullSpent = false;
+        }
+
+        // Movement after a launch, during the recoil or while time stands still is no release, and
+        // it must not leave a gap behind that fires later.
+        if (isPullSpent || IsRecoiling || Time.deltaTime <= 0) {
+            pulledSliderValue = sliderValue;
+            return false;
+        }
+
+        // With ReleaseSpeed 0.4 and a 0.016 s frame the pull may fall by 0.0064. A slider going
+        // from 0.8 to 0.3 leaves it at 0.7936, while one going from 0.8 to 0.795 takes it along.
+        float slowestFall = pulledSliderValue - ReleaseSpeed * Time.deltaTime;
+        pulledSliderValue = Mathf.Max(sliderValue, slowestFall);
+
+        return pulledSliderValue - sliderValue > ReleaseDrop;
+    }
+
+    // With the default range, a slider value of 0.5 maps to 0.1 + 0.9 * 0.5 = 0.55.
+    private float ToCompression(float sliderValue) {
+        return Mathf.Lerp(MinCompression, MaxCompression, sliderValue);
+    }
+
+    // A compression of 0.55 gives the spring a y scale of 0.45.
+    private void SetSpringCompression(float compression) {
+        springCompression = compression;
+
+        Vector3 newScale = _childTransform.localScale;
+        newScale.y = 1 - springCompression;
+        _childTransform.localScale = newScale;
+    }
 
     private void playReleaseSound() {
         SingletonMonoBehaviour<AudioManager>.Instance.Stop(PullClip, this);
@@ -172,19 +231,13 @@
         
         _childTransform.gameObject.collider.enabled = false;
 
-        Vector3 newScale;
         while (time < endTime) {
-            springCompression = Mathf.Lerp(startCompression, endCompresion, time / endTime);
-            newScale = _childTransform.localScale;
-	        newScale.y = 1 - springCompression;
-            _childTransform.localScale = newScale;
+            SetSpringCompression(Mathf.Lerp(startCompression, endCompresion, time / endTime));
             time += Time.deltaTime;            
             yield return new WaitForEndOfFrame();
         }
-        // The loop can end before reaching the end value, so the scale is set exactly here.
-        newScale = _childTransform.localScale;
-        newScale.y = 1 - endCompresion;
-        _childTransform.localScale = newScale;
+        // The loop can end before reaching the end value, so it is set exactly here.
+        SetSpringCompression(endCompresion);
 
         _childTransform.gameObject.collider.enabled = true;
     }
